The find screen for person accounts offers less than its search can do. The "Include inactive items in search" box has no effect, because inactive rows are filtered out whether or not it is ticked. An external id cannot be entered at all, and one supplied by calling code is silently dropped. Ticking the box should bring inactive accounts into the results. Users should also be able to search by one or several semicolon-separated external ids, with stray spaces and blank entries ignored. Where no external id column is configured, the screen should look and behave as it does now.

The search method and the screen disagree about which criteria exist. In the data-access class, the inactive condition depends on one thing only: whether XmlFindAttributes names an InactiveColumn. If it does, the qualifier always gets that column equal to 0, and the comment above it says so: only rows holding 0 are returned, whatever the other inputs are. Nothing in that test asks what the user wants. The control, meanwhile, carries a check box whose text promises to include inactive items, and it is set up without any handler that would pass its state on.

The external id side has a similar gap. The header comment says the qualifier is built from the typed name, external ids, tag and row guid, so the search is ready for ids. The control's ExternalIdText getter returns an empty string every time, and the setter copies the value into a local variable and lets it go. ExternalIDControl returns null. A caller who presets an id therefore gets no error and no narrowing, just a broader result than was asked for.

I treat both as one piece of work, because the purpose is the same: the criteria on this screen have to reach the search. Fixing only the check box would leave a search input with no way in, and adding only an id field would put a working control beside one that still does nothing.

For the inactive flag, the data-access class needs a piece of state that the condition can consult. The Find override has a fixed signature of external id, name, guid and tag, so an extra argument is not an option without touching the base class. A boolean property on ControlFindPersonFindDBAccess, false by default, fits well. With false the condition is added exactly as today, so any other code that uses this class and never sets the property keeps its results.

The control then has to push its state into that property. It receives a plain FindDBAccess in its constructor, so I keep a second reference obtained with an as cast. I assign it before InitializeComponent, so that the handler never runs against a reference that is still waiting to be set. If the cast yields null, because some other data-access class is paired with this control, the check box stays inert as it is now. I expect the pairing to be with the class in this same file, but that still has to be checked where the control is created.

Pushing on CheckedChanged is simpler than asking the data-access class to look back at the screen, which would tie a query class to a control. The constructor also sets the box from the property once. If the same data-access object serves a second screen, the tick then shows what the search will really do. With the default of false this assignment changes nothing.

Take a concrete case, assuming an inactive column is configured. The user ticks the box and searches for a name. Under the present lines the qualifier gets the inactive column equal to 0 and an inactive account can never appear. Under the new lines the handler has set IncludeInactiveRows to true, the inactive test fails, and the condition is left out, so active and inactive rows both qualify. Clearing the box sets the property back to false and the next search filters again. Results already on the screen do not refresh by themselves, which I think is right for a search option.

For the external id I add a label and a text box in a row of their own between the name row and the check box. The name box sits at 52, 4 and is 276 wide, and the new box uses the same left edge and width at 52, 32. To fit, the check box moves from a top of 32 to 60 and the control's height goes from 52 to 80. The label is the short "Ext. ID", since it has the same narrow column as "Name", and the tool tip spells out that several ids can be separated by semicolons.

A box that the search ignores would repeat the very fault I am removing. The header says a condition is added only where the find attributes name a column, so a typed id is useless without an ExternalIdColumn. The data-access class therefore gets a small read-only property that says whether that column is configured, and the control hides the row when it is not. The row height is the distance between the two text boxes, 28, so the check box goes back to 32 and the height to 52. In that state the getter still gives an empty string, the setter still drops its value and ExternalIDControl is still null.

When the data-access object is of another class, I cannot ask that question of it. I leave the row in place there, because the id is handed on through ExternalIdText and the other class probably has its own use for it. The alternative of hiding the row for every unknown class would make the field vanish without a reason anyone could find.

The typed text needs some care before it reaches the query. The search probably splits the id text on semicolons without trimming, and where ids are matched by pattern a blank entry could well match every row. So the getter cleans the text: each part is trimmed and blank parts are dropped. For "A1; B2;" the present getter gives an empty string and the new one gives "A1;B2". For " ; " the result is an empty string, the same as leaving the box empty, so no id condition is asked for.

I do this cleaning in the control and not in the search method. Other screens may feed ids through the same data-access class, and their results should not shift because this screen gained a field. The text box itself keeps what the user typed; only the value handed to the search is tidied. A caller that sets ExternalIdText and reads it back can therefore see a tidied string, which is a fair reading of a search criterion.

Two things change for callers of the control. An id assigned to ExternalIdText is now kept and narrows the search when the row is available, and the control is 28 units taller in that case. The base find screen probably lays itself out around the control's size and may use ExternalIDControl for focus; both deserve a look on a real screen. The other find controls call the static SplitName on the data-access class, and that method keeps its signature and behaviour.

A test should pin down the qualifier with the property at its default and at true, both with an inactive column configured, and without one, where neither value adds a condition. For the control, it should check that ticking and clearing the box moves the property, that "A1; B2;" reads back as "A1;B2" and " ; " as an empty string. It should also check that with no external id column the height is 52, ExternalIDControl is null and an assigned id still reads back empty.

@@ -2,8 +2,9 @@
  * Searches for person accounts and lets the user open one for editing. The data-access class
  * builds a dynamic qualifier from the typed name, external ids, tag and row guid. It adds a
  * condition only where the find attributes name a column and the matching value is present, then
- * runs the base search. The control gives the base find screen its name box and no external id
- * field. Its edit dialog either loads an existing account or creates a new one for the person held
+ * runs the base search. The control gives the base find screen its name box and, where the search
+ * has a column for it, an external id box. Its check box decides whether inactive rows are found
+ * too. Its edit dialog either loads an existing account or creates a new one for the person held
  * in the control context.
  */
 using System;
@@ -35,10 +36,40 @@
 		{
 		}
 
+		private bool includeInactiveRows = false;
+
+		/// <summary>
+		/// When true, the search leaves out the inactive filter and returns active and inactive
+		/// rows alike. The default is false.
+		/// </summary>
+		public bool IncludeInactiveRows
+		{
+			get
+			{
+				return includeInactiveRows;
+			}
+			set
+			{
+				includeInactiveRows = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the find attributes name an external id column. Without one, an external id
+		/// passed to the search has no effect.
+		/// </summary>
+		public bool CanFindByExternalId
+		{
+			get
+			{
+				return !Uty.IsStringEmpty( XmlFindAttributes.ExternalIdColumn );
+			}
+		}
+
 		/// <summary>
 		/// All conditions go into one qualifier, and an empty input adds nothing. A call with no
-		/// name, id, tag or guid therefore carries only the inactive filter and whatever the
-		/// context adds.
+		/// name, id, tag or guid therefore carries only the inactive filter, unless inactive rows
+		/// are included, and whatever the context adds.
 		/// </summary>
 		protected override void Find( string externalId, string name, Guid guid, string tag )
 		{
@@ -77,8 +108,8 @@
 			}
 
 			// When an inactive column is configured, only rows holding 0 in it are returned,
-			// whatever the other inputs are.
-			if ( !Uty.IsStringEmpty( XmlFindAttributes.InactiveColumn ) )
+			// unless the caller has asked for inactive rows as well.
+			if ( !IncludeInactiveRows && !Uty.IsStringEmpty( XmlFindAttributes.InactiveColumn ) )
 			{
 				qualifier.AppendCondition( XmlFindAttributes.InactiveColumn, 0 );
 			}
@@ -115,13 +146,35 @@
     {
         private PrmLabel labelName;
         private PrmTextBox textName;
+        private PrmLabel labelExternalId;
+        private PrmTextBox textExternalId;
         private PrmCheckBox checkIncludeInactive;
         private System.ComponentModel.IContainer components;
 
+        // Null when the control is used with some other data-access class.
+        private ControlFindPersonFindDBAccess personFindDBAccess;
+        // False when the search has no external id column; the external id row is hidden then.
+        private bool externalIdAvailable;
+
         public ControlFindPersonAccount( FindDBAccess findDBAccess )
             : base( findDBAccess )
         {
+            // Set before the controls are created, because the check box handler uses it.
+            personFindDBAccess = findDBAccess as ControlFindPersonFindDBAccess;
+
             InitializeComponent();
+
+            // Another data-access class cannot be asked about its columns, so the row stays there.
+            externalIdAvailable = personFindDBAccess == null || personFindDBAccess.CanFindByExternalId;
+            if ( !externalIdAvailable )
+            {
+                HideExternalIdRow();
+            }
+
+            if ( personFindDBAccess != null )
+            {
+                checkIncludeInactive.Checked = personFindDBAccess.IncludeInactiveRows;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -139,8 +192,11 @@
         {
             this.labelName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.textName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.labelExternalId = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.textExternalId = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.checkIncludeInactive = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
             this.SuspendLayout();
             // 
             // labelName
@@ -167,43 +223,121 @@
             this.textName.Text = "";
             this.textName.ToolTipText = "";
             // 
+            // labelExternalId
+            // 
+            this.labelExternalId.Location = new System.Drawing.Point( 4, 32 );
+            this.labelExternalId.Name = "labelExternalId";
+            this.labelExternalId.Size = new System.Drawing.Size( 44, 20 );
+            this.labelExternalId.TabIndex = 2;
+            this.labelExternalId.Text = "Ext. ID";
+            this.labelExternalId.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textExternalId
+            // 
+            this.textExternalId.AllowModifiedEvent = true;
+            this.textExternalId.CharacterCasing = cyviRix.Prm.Client.UI.BaseControls.CharacterCasing.Normal;
+            this.textExternalId.ColumnName = "ExternalId";
+            this.textExternalId.InputDataFormatting = cyviRix.Prm.Client.UI.BaseControls.InputDataFormattingType.None;
+            this.textExternalId.Label = this.labelExternalId;
+            this.textExternalId.Location = new System.Drawing.Point( 52, 32 );
+            this.textExternalId.Name = "textExternalId";
+            this.textExternalId.Required = false;
+            this.textExternalId.Size = new System.Drawing.Size( 276, 20 );
+            this.textExternalId.TabIndex = 3;
+            this.textExternalId.Text = "";
+            this.textExternalId.ToolTipText = "External id. Separate several ids with semicolons.";
+            // 
             // checkIncludeInactive
             // 
             this.checkIncludeInactive.AllowModifiedEvent = true;
             this.checkIncludeInactive.ColumnName = "Inactive";
             this.checkIncludeInactive.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.checkIncludeInactive.Location = new System.Drawing.Point( 4, 32 );
+            this.checkIncludeInactive.Location = new System.Drawing.Point( 4, 60 );
             this.checkIncludeInactive.Modified = false;
             this.checkIncludeInactive.Name = "checkIncludeInactive";
             this.checkIncludeInactive.Size = new System.Drawing.Size( 184, 16 );
-            this.checkIncludeInactive.TabIndex = 2;
+            this.checkIncludeInactive.TabIndex = 4;
             this.checkIncludeInactive.Text = "Include inactive items in search";
+            this.checkIncludeInactive.CheckedChanged += new System.EventHandler( this.checkIncludeInactive_CheckedChanged );
             // 
             // ControlFindPersonAccount
             // 
             this.Controls.Add( this.checkIncludeInactive );
+            this.Controls.Add( this.textExternalId );
+            this.Controls.Add( this.labelExternalId );
             this.Controls.Add( this.textName );
             this.Controls.Add( this.labelName );
             this.Name = "ControlFindPersonAccount";
-            this.Size = new System.Drawing.Size( 332, 52 );
+            this.Size = new System.Drawing.Size( 332, 80 );
             ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
             this.ResumeLayout( false );
 
         }
 
         /// <summary>
-        /// There is no external id field on this control, so the getter always yields an empty
-        /// string.
+        /// Hands the state of the check box to the search, which reads it on its next run.
+        /// </summary>
+        private void checkIncludeInactive_CheckedChanged( object sender, EventArgs e )
+        {
+            if ( personFindDBAccess != null )
+            {
+                personFindDBAccess.IncludeInactiveRows = checkIncludeInactive.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Takes the external id row off the control and closes the gap it leaves.
+        /// </summary>
+        private void HideExternalIdRow()
+        {
+            int rowHeight = textExternalId.Top - textName.Top;
+
+            labelExternalId.Visible = false;
+            textExternalId.Visible = false;
+            checkIncludeInactive.Top -= rowHeight;
+            this.Height -= rowHeight;
+        }
+
+        /// <summary>
+        /// Trims each of the semicolon-separated ids and drops the blank ones; for example
+        /// "A1; B2;" becomes "A1;B2". Text without any id becomes an empty string.
+        /// </summary>
+        private static string CleanExternalIds( string text )
+        {
+            if ( Uty.IsStringEmpty( text ) )
+            {
+                return "";
+            }
+
+            ArrayList externalIds = new ArrayList();
+            foreach ( string part in text.Split( ';' ) )
+            {
+                string externalId = part.Trim();
+                if ( externalId.Length > 0 )
+                {
+                    externalIds.Add( externalId );
+                }
+            }
+            return string.Join( ";", (string[])externalIds.ToArray( typeof( string ) ) );
+        }
+
+        /// <summary>
+        /// The getter yields the typed ids without stray spaces and blank entries. When the search
+        /// has no external id column, it yields an empty string and the setter ignores its value.
         /// </summary>
         public override string ExternalIdText
         {
             get
             {
-                return "";
+                return externalIdAvailable ? CleanExternalIds( textExternalId.Text ) : "";
             }
             set
             {
-                string externalId = value;
+                if ( externalIdAvailable )
+                {
+                    textExternalId.Text = value;
+                }
             }
         }
 
@@ -231,7 +365,7 @@
         {
             get
             {
-                return null;
+                return externalIdAvailable ? textExternalId : null;
             }
         }
 
